The dispatcher always prepends "http://" to the configured BaseAddress. An address configured with its own scheme, such as one starting with "https://", becomes a doubled-scheme string like "http://https://…". That string does not reach the intended server. So documents cannot be posted over https at all, and an address copied in with "http://" breaks too.

BaseAddress should accept an explicit http or https scheme in any letter case and use it as given. Addresses without a scheme must keep working exactly as they do today. The logged destination should show the scheme actually used.

Today DispatchAsync builds the target by plain concatenation: the url is "http://" followed by _options.BaseAddress, and that url goes into a UriBuilder. The same url also appears in the "Документ отправлен на BaseAddress" log line. Nothing looks at what BaseAddress already contains. A value that already carries a scheme gets a second one in front of it.

Take a BaseAddress of "https://" followed by a host, port and path. The url becomes "http://https://" plus the rest, and UriBuilder treats "https" as the host name. Depending on what follows, it either throws a UriFormatException or yields an address that points nowhere useful. So https endpoints are out of reach, and a plainly written "http://…" address fails in the same way.

The fix belongs where the url is formed, and I want it in one small private static helper rather than inline string checks. The helper compares the start of BaseAddress against the schemes it knows, using an ordinal, case-insensitive comparison. If a known scheme is present, it returns the address with that scheme in canonical lower case. If none is present, it returns Uri.UriSchemeHttp, Uri.SchemeDelimiter and the address itself. That is exactly the "http://" + BaseAddress string the code produces today.

Keeping the url a string keeps the rest of DispatchAsync unchanged. The url still feeds the UriBuilder and the log message. The recognised schemes live in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps, so the set is stated once and nothing is typed by hand.

I considered another route: parse BaseAddress with Uri.TryCreate and fall back to prefixing on failure. I rejected it because Uri.TryCreate accepts things like "host:8080" as an absolute URI with scheme "host". That would silently change how today's scheme-less addresses with a port are read. A prefix check against a fixed list cannot misread those.

Existing behaviour must be preserved exactly, so several edge cases matter. A BaseAddress without a scheme must give the identical string as before. Take something shaped like "10.0.0.5:8080/in": today it gives "http://10.0.0.5:8080/in", and the new helper gives the same. For that I deliberately do not trim. A null BaseAddress is only null-coalesced for the StartsWith test, and the fallback concatenation still yields "http://", so a missing setting fails the way it does now. Schemes other than http and https, such as "ftp://…", are not recognised and keep getting the "http://" prefix. The result is the same broken address as today rather than a new error, because widening the accepted set is not what this change is for.

Mixed case like "HTTPS://…" is normalised to "https://…". UriBuilder would lower-case the scheme anyway, so the final request target is the same. The only caller-visible differences are two. Addresses with an explicit http or https scheme now reach their server. The log line for them now shows the real scheme and no longer a doubled one.

The header comment describes the destination as simply "the configured BaseAddress", so it needs a sentence on scheme handling. The comment on the field explains why only two schemes are listed. Nothing else changes: the registration of DocumentDispatcher as a scoped IDocumentDispatcher, the constructor, and the response handling, including EnsureSuccessStatusCode after logging, stay untouched.

A test should pin down that a scheme-less address comes back exactly as "http://" + address. It should check that an "https://…" address and an "HTTP://…" address come back with a single lower-case scheme. It should also check that "ftp://…" still receives the "http://" prefix, and that a null address yields "http://". Going through DispatchAsync with a stub handler, the request URI for an https BaseAddress should have scheme https and the configured host.

@@ -1,5 +1,7 @@
 /*
  * Sends a queued document's body by HTTP POST to the configured BaseAddress, logs the response,
+ * BaseAddress may start with an explicit http:// or https:// scheme (any letter case), which is
+ * used as given; an address without a scheme is sent over plain http exactly as before. It then
  * and on a success status records the server response for that document through the repository. A
  * failing status is logged and then raised as an HttpRequestException by EnsureSuccessStatusCode.
  */
@@ -23,6 +25,10 @@
         private readonly IDocumentQueueRepository _repository;
         private readonly LogService _logService;
 
+        // Schemes that BaseAddress may carry itself. Anything else, including no scheme at all,
+        // gets the http prefix, so existing scheme-less addresses resolve as they always have.
+        private static readonly string[] SupportedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public DocumentDispatcher(HttpClient httpClient, IOptions<ConfigurationGeneralData> options, IDocumentQueueRepository repository, LogService logService)
         {
             _httpClient = httpClient;
@@ -34,7 +40,8 @@
         public async Task DispatchAsync(Stream stream, string egaisDocumentTypeName, QueuedDocument document, CancellationToken cancellationToken)
         {
 
-            var url = "http://" + _options.BaseAddress;
+            // Honour a scheme written into BaseAddress instead of prefixing a second one.
+            var url = BuildBaseUrl(_options.BaseAddress);
             var builder = new UriBuilder(url);
             builder.Path = builder.Path ?? string.Empty;
             await _logService.WriteDispDestAsync(this, builder.Path);
@@ -61,5 +68,22 @@
             // status becomes an exception.
             responseMessage.EnsureSuccessStatusCode();
         }
+
+        private static string BuildBaseUrl(string baseAddress)
+        {
+            var address = baseAddress ?? string.Empty;
+            foreach (var scheme in SupportedSchemes)
+            {
+                var prefix = scheme + Uri.SchemeDelimiter;
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the configured scheme, written in its canonical lower-case form.
+                    return prefix + address.Substring(prefix.Length);
+                }
+            }
+
+            // No recognised scheme: same result as the former "http://" + BaseAddress.
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + baseAddress;
+        }
     }
 }
